The race tests only ever swipe the car toward one side, whichever the first pedestrian stands on, and never with the swipe setting off. Cover swipes on their own: with the setting on, each direction should take the car out to that side's lane; with it off, a swipe should do nothing while the lane button still steers. The pedestrian test should also confirm the car has swerved to the pedestrian's side when it hits.

Swiping shows up here as a means to an end. The pedestrian race picks its direction from the sign of PositionOffsetToSide, asserts that Phone.Swipe returns true, checks that the Twitch Switcher effect plays one frame later, and then waits up to 5 seconds for the hit. Only one direction is exercised per run, decided by the spawn data, so the other could be broken without that test noticing. The comment above it says the swipe depends on a developer setting being on, yet nothing there says what happens when it is off.

I prefer separate short races to growing the pedestrian test. That one already carries power-ups, hits and the server's crash data, and a steering failure inside it would surface as a hit that never arrives. A theory over "right" and "left" with the setting on names the broken direction directly. I multiply the car's x by a side of 1 or -1, so both cases share the range 2.5 to 3: a car at 2.75 after a right swipe gives 2.75, and one at -2.75 after a left swipe also gives 2.75. A left swipe that wrongly ends at 2.75 gives -2.75 and fails. This assumes the outer lanes lie symmetrically about the middle, which is probably so but has to be checked by running it.

The setting-off case needs more care, because a car that stays at x 0 proves little if the drive is not taking input yet. So after the ignored swipe and 0.4 seconds at 0, the same race taps BTN_SteerRight and expects the car between 2.5 and 3. That shows the drive was live and only the gesture was refused. I leave the return value of Phone.Swipe unasserted there: it may report that the gesture was performed rather than that the game acted on it, and the position is what matters. I pass swipeGestures: false explicitly instead of leaning on the default, so the case says what it is about.

In the pedestrian race, the hit is currently accepted wherever the car happens to be. If the hit came with the car still at x 0 and the pedestrian at an offset of 1, the present check would pass. Requiring the product of the car's x and the pedestrian's offset to be greater than 0 rejects that, since 0 times 1 is 0, while a car at 2.75 gives 2.75 and passes. A product also handles both signs strictly, where comparing two "is it positive" answers would let a car at 0 through for a pedestrian on the left. It belongs immediately after the wait for the hit, before the race runs on to the crash.

An offset of exactly 0 would fail this check, but the existing direction choice treats the pedestrian as standing to one side anyway, so I don't expect it from the spawn data. All existing assertions stay as they are, and only the tests change.

@@ -48,6 +48,39 @@
 			Assert.Equal(5, shifts.Count);
 		}
 
+		// Part 1, the swipes: with the developer setting for swipes on, a swipe to either side moves the car out to the
+		// lane on that side.
+		[Theory]
+		[InlineData("right", 1f)]
+		[InlineData("left", -1f)]
+		public void ASwipeMovesTheCarOutToTheLaneOnItsSide(string direction, float side)
+		{
+			var run = new RaceRun(swipeGestures: true);
+			run.Launch();
+			Assert.Equal(0f, run.PlayerCar.position.x, 2);
+
+			Assert.True(Phone.Swipe(direction));
+			Player.Run(0.4f);
+			Assert.InRange(run.PlayerCar.position.x * side, 2.5f, 3f);
+		}
+
+		// With the setting off a swipe leaves the car in its lane; the lane button still steers it.
+		[Theory]
+		[InlineData("right")]
+		[InlineData("left")]
+		public void WithTheSettingForSwipesOffOnlyTheLaneButtonSteers(string direction)
+		{
+			var run = new RaceRun(swipeGestures: false);
+			run.Launch();
+
+			Phone.Swipe(direction);
+			Player.Run(0.4f);
+			Assert.Equal(0f, run.PlayerCar.position.x, 2);
+			Assert.True(Phone.Tap("BTN_SteerRight"));
+			Player.Run(0.4f);
+			Assert.InRange(run.PlayerCar.position.x, 2.5f, 3f);
+		}
+
 		// Part 2: pedestrians stand in the lanes as the spawn data lays them out; the car swerving into the lane of the
 		// first pedestrian (a swipe, with the developer setting for swipes on) runs it over, a Perfect hit: the HUD splashes
 		// blood and shows the cash reward over it, and the crash sends each pedestrian's hit to the server (its answer's
@@ -87,6 +120,8 @@
 			Player.Frame();
 			Assert.True(car.EffectLocationRig.GetEffectAtPos("CR_FX_Pfx_Ped_TwitchSwitcher", EffectLocationRig.EffectLocation.Engine).IsPlaying);
 			Assert.True(Player.RunUntil(() => hits.Any(hit => hit.Interactable == pedestrian), 5f));
+			// the car is out on the pedestrian's side of the track as it hits
+			Assert.True(run.PlayerCar.position.x * pedestrian.PositionOffsetToSide > 0f);
 
 			Assert.Equal(InteractableHitTiming.Perfect, hits.Single(hit => hit.Interactable == pedestrian).HitTiming);
 			Assert.True(Player.RunUntil(() => Server.Sent("Crash").Any(), 30f));
